The test helpers are hard to test or use precisely. `Until` always waits up to 10 seconds of real time. Checking that something does not happen therefore costs a full 10-second wait, with no way to ask for a shorter limit. `Run` also gives no way to see how many frames it stepped. Its comment promises exact step counts (45 for one second, 68 for 1.5 seconds), but nothing checks them.

I want `Until` to accept a caller-chosen real-time limit, with the 10-second default kept, and `Run` to report how many steps it took. The documented behaviour of both helpers should be pinned by tests.

`Run` stores `end = Time.time + seconds` and calls `Engine.Step(dt)` while `Time.time < end - 1e-4f`. It returns nothing. Its summary makes concrete claims: at 1/45 s a one-second run takes 45 steps, and a 1.5-second run takes 68 steps and ends near 1.511 s. These claims explain why the timing-sensitive tests further down are safe. For example, the symptom test assumes that 1.5 s of running is past the crabs' 1-second delay but short of the bubbles' 2-second delay. A caller cannot observe the step count, so if `Run` or `Engine.Step` ever behaved differently, those comments would quietly become false.

`Until` starts a `Stopwatch` and loops while `!done()` and `clock.Elapsed.TotalSeconds < 10`. Each iteration steps one frame of 1/45 s and sleeps 2 ms. It returns a final `done()`. The 10 is fixed. That suits the loopback post test, which waits for two replies that may take real time. It does not suit a check that something stays false, or a test of `Until` itself. Proving that `Until` gives up correctly would cost ten real seconds in every run of the suite.

For `Until`, I add an optional `double timeoutSeconds = 10` and compare the elapsed time with it instead of the literal. The default keeps the existing call in the post test exactly as it is. I considered a separate method with a limit. An optional parameter is the smaller change, and it reads naturally at the call site as `Until(() => false, 0.2)`. I keep the type as `double` because `Stopwatch.Elapsed.TotalSeconds` is a double, so no conversion enters the comparison.

For `Run`, the return type changes from `void` to `int`, and a counter increments beside each `Engine.Step(dt)`. Every existing call uses `Run(...)` as a statement, so discarding an `int` compiles exactly as discarding nothing did. Nothing else appears to depend on `Run` being `void`. The loop condition and the 1e-4 slack stay as they are, so the frames stepped and the game time reached do not change. The helper only reports what it already did.

Now the numbers, worked from the condition as written. For `Run(1f)` with the default dt, 44 steps reach about 0.9778, which is below `end - 1e-4` (about 0.9999), so the loop continues. 45 steps reach about 1.0000 within float rounding of a few times 1e-7, which is not below 0.9999, so the loop stops. The result is 45. For `Run(1.5f)`, 67 steps reach about 1.4889, below 1.4999, and 68 steps reach about 1.5111. The result is 68. For `Run(0)`, `end - 1e-4` is below the current time, so no step runs and the result is 0. For `Run(1f, 0.25f)`, three steps reach 0.75 and four reach 1.0. The result is 4, which shows that the dt argument is honoured and the 45 is not a constant.

These counts stay safe even when a run starts partway through a test rather than at zero. The base time only adds float rounding on the order of 1e-7 per step. The slack is 1e-4, and the nearest alternative count always falls short of the target by at least half a step. So the assertions hold whatever `Time.time` is after `Engine.Reset`. I capture `start` before each run anyway, instead of assuming that the reset leaves time at zero.

The first new test covers `Run`. It checks the zero-length run, including that `Time.time` is exactly unchanged, since no step ran. It checks the 45-step second with elapsed game time within 1e-3 of 1, the 68-step second-and-a-half ending between about 1.509 and 1.513, and the four quarter-second steps. It goes at the top of the test class because the later tests rest on this helper.

The second new test covers `Until`. A check that already holds is the first edge case: the `while` condition fails at once, no frame is stepped, and the final `done()` returns true. So `Until(() => true, 0.5)` returns true and leaves `Time.time` exactly equal to its earlier value. The second case is the time limit itself. `Until(() => false, 0.2)` must return false, and the elapsed wall time must be at least 0.2 s. I bound it above by 5 s, which is still clearly below the 10-second default, so a limit that was ignored would fail the test. The bound leaves generous room for a slow machine while still proving the limit is respected. Since every iteration steps a frame, game time must also have moved by at least one step.

The third case checks that `Until` stops stepping on the frame where the condition becomes true. The condition is game time reaching `start + 0.05`. Two steps give about 0.0444 and three give about 0.0667, so `Until` must return true with game time between 0.06 and 0.07 past the start. An implementation that stepped one extra frame after success would land near 0.0889 and fail. This uses game time rather than a call counter, because a counter would also count the final confirming call to `done()` and make the arithmetic obscure. This test sits just before the loopback post test, which is the one real user of `Until`.

With the step count now observable, I also sharpen two existing tests where the count is meaningful. In the symptom test, the first `Run(1.5f)` becomes `Assert.Equal(68, Run(1.5f))`. That ties the test's "at 1.5 s" reasoning to the documented 68 steps. In the fish-info test, `Run(1.3f)` should take 59 steps. That is 1.3 × 45 = 58.5, rounded up, because 58 steps reach about 1.2889, below 1.2999, and 59 reach about 1.3111. Asserting it records how far past 1.3 s the destruction check really runs. Neither assertion loosens anything; both only add a check before the existing ones.

The comments must match. The `Run` summary gains a sentence saying the step count is returned. The `Until` summary now describes the limit as a caller-chosen number of real seconds with a default of 10. It also states the already-true case, which no step precedes, since the new test relies on it.

Some things are deliberately left alone. `Until` still steps at a fixed 1/45 s and still sleeps 2 ms. Adding a dt option there would have no user and no test. `Serve`, `FreePort` and `EmptyPrefs` are unrelated to timing and stay as they are. The post test keeps calling `Until` without a limit, so it still waits up to 10 s for its two replies.

One risk is that `Engine.Step` might not advance `Time.time` by exactly dt, for example because of a time scale. The existing `Run` already depends on it doing so, and its summary already asserts the 45 and 68 figures. The new tests only make that existing assumption explicit, so a mismatch would show up as a clear helper failure rather than as a confusing failure in the symptom or fishing tests.

@@ -34,22 +34,27 @@
     /// <summary>
     /// Whole steps of dt run until game time reaches the target, so a run can overshoot by up to
     /// one step. At 1/45 s, 1 s takes 45 steps, and the 1e-4 slack stops a float sum just under 1
-    /// from adding a 46th. A run of 1.5 s takes 68 steps, which ends near 1.511 s.
+    /// from adding a 46th. A run of 1.5 s takes 68 steps, which ends near 1.511 s. The number of
+    /// steps taken is returned, so a test can pin how many frames a run cost.
     /// </summary>
-    public static void Run(float seconds, float dt = 1 / 45f)
+    public static int Run(float seconds, float dt = 1 / 45f)
     {
         float end = Time.time + seconds;
-        while (Time.time < end - 1e-4f) Engine.Step(dt);
+        int steps = 0;
+        while (Time.time < end - 1e-4f) { Engine.Step(dt); steps++; }
+        return steps;
     }
 
     /// <summary>
-    /// Sleeping 2 ms per frame lets replies on other threads arrive in real time. After 10 s of
-    /// real time the loop gives up and returns the last check, which the caller asserts.
+    /// Sleeping 2 ms per frame lets replies on other threads arrive in real time. After
+    /// timeoutSeconds of real time, 10 s unless the caller chooses another limit, the loop gives
+    /// up and returns the last check, which the caller asserts. A check that already holds
+    /// returns true at once, before any frame is stepped.
     /// </summary>
-    public static bool Until(Func<bool> done)
+    public static bool Until(Func<bool> done, double timeoutSeconds = 10)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10) { Engine.Step(1 / 45f); Thread.Sleep(2); }
+        while (!done() && clock.Elapsed.TotalSeconds < timeoutSeconds) { Engine.Step(1 / 45f); Thread.Sleep(2); }
         return done();
     }
 
@@ -112,6 +117,30 @@
     }
 
     [Fact]
+    public void RunTakesWholeStepsUntilTheTargetAndReportsHowMany()
+    {
+        Engine.Reset();
+        float start = Time.time;
+        // A zero-length run takes no step and leaves game time where it was.
+        Assert.Equal(0, Run(0));
+        Assert.Equal(start, Time.time);
+
+        // 1 s at 1/45 s is 45 steps; the slack keeps a float sum just under 1 from adding a 46th.
+        Assert.Equal(45, Run(1f));
+        Assert.InRange(Time.time - start, 1 - 1e-3f, 1 + 1e-3f);
+
+        // 1.5 s is 67.5 steps, so the run overshoots to 68 steps, which ends near 1.511 s.
+        start = Time.time;
+        Assert.Equal(68, Run(1.5f));
+        Assert.InRange(Time.time - start, 1.509f, 1.513f);
+
+        // A chosen dt is honoured: four quarter-second steps make up one second.
+        start = Time.time;
+        Assert.Equal(4, Run(1f, 0.25f));
+        Assert.InRange(Time.time - start, 1 - 1e-3f, 1 + 1e-3f);
+    }
+
+    [Fact]
     public void ActivityStackShowsAndHidesItsWindowsAndEscapePopsTheTop()
     {
         Engine.Reset();
@@ -173,8 +202,8 @@
 
         bubbles.ExecuteSymptom();
         crabs.ExecuteSymptom();
-        // At 1.5 s only the crabs' 1 s delay has passed.
-        Run(1.5f);
+        // At 1.5 s, reached in 68 steps, only the crabs' 1 s delay has passed.
+        Assert.Equal(68, Run(1.5f));
         Assert.True(crabs.crab1.activeInHierarchy);
         Assert.False(bubbles.gameObject.activeSelf);
         // Hiding crabs here is what the final check at 16 s relies on: its sequence must not go on
@@ -217,7 +246,8 @@
         // hundreds.
         Assert.Equal(new[] { 0, 5, 2 }, info.numberSprites.Select(s => Array.IndexOf(prefab.numberSources, s.sprite)));
 
-        Run(1.3f);
+        // 1.3 s is 58.5 steps, so the run takes 59 and ends near 1.311 s.
+        Assert.Equal(59, Run(1.3f));
         // Comparing with == lets a destroyed component count as null, as UnityEngine.Object
         // equality does. Assert.Null would not see that.
         Assert.True(info == null);
@@ -250,6 +280,30 @@
         Assert.True(bait.gameObject.activeSelf);
         Run(1f);
         Assert.False(bait.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UntilStopsOnTheFrameItsCheckHoldsAndGivesUpAfterItsTimeLimit()
+    {
+        Engine.Reset();
+        float start = Time.time;
+        // A check that holds from the start needs no frame at all.
+        Assert.True(Until(() => true, 0.5));
+        Assert.Equal(start, Time.time);
+
+        // Two steps reach about 0.044 s and three about 0.067 s, so the wait must end after the
+        // third step and take no fourth.
+        Assert.True(Until(() => Time.time >= start + 0.05f, 5));
+        Assert.InRange(Time.time - start, 0.06f, 0.07f);
+
+        // A check that never holds is answered false once the short limit has passed, well before
+        // the 10 s default would end the wait.
+        start = Time.time;
+        var clock = Stopwatch.StartNew();
+        Assert.False(Until(() => false, 0.2));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 5);
+        // Frames were stepped while waiting, so game time moved on by at least one step.
+        Assert.True(Time.time >= start + 1 / 45f - 1e-4f);
     }
 
     [Fact]
